A client that starts together with its server can only ask for the server status once. If the server is still coming up, that single request fails or returns a status that is not yet usable, and every application has to write its own retry loop before it can log in. We want the client library to offer a way to wait for a server to become ready. The caller decides what counts as ready, sets a limit on the wait and can cancel it. The existing single status check must keep working exactly as it does today.

GetStatusAsync builds one GET request, sends it once and hands back whatever comes of it. Its own comment says the status needs no token so that it can be checked before logging in, which is exactly the moment when a server may still be starting. For a client launched alongside its server, one attempt is rarely the whole story: what it needs to know is when the server becomes usable, and nothing here answers that.

The fix belongs next to GetStatusAsync, as a second extension method on HttpClient called WaitForStatusAsync. It calls GetStatusAsync repeatedly, so every attempt builds a fresh request. That matters because an HttpRequestMessage cannot be sent twice, and a loop around SendRequest with one prepared request would run into that. Leaving GetStatusAsync itself alone, apart from a pointer in its documentation, also means that anyone who wants a single quick answer still gets one.

I don't want this method to decide what ready means. ServerStatus and ApiResult are defined elsewhere, and different applications probably care about different parts of them. One may accept any successful answer, another may want a particular state. So the caller passes a function that takes the ApiResult and returns a bool. That also copes with SendRequest reporting some failures inside the result instead of throwing, since the function can simply say no to them.

A server that is not listening yet probably shows up as an HttpRequestException, and one that accepts the connection but never answers as a TaskCanceledException once the HttpClient timeout passes. Both count as not ready yet and lead to another attempt. I don't pass the caller's token into GetStatusAsync, because it takes none, so a TaskCanceledException from that call is not the caller's own cancellation. Anything else, such as an argument exception for a bad base URL, goes straight to the caller, because trying again would not help.

Retrying without a limit would turn a mistyped host name into an endless loop, so the maximum wait is a required argument and not an optional one. Once that time has passed, the method stops and reports the outcome of its last attempt: it returns the last status, even if the function rejected it, or lets the last exception escape. An exception filter suits this well, because a failure that is not handled keeps its original stack trace. The alternative, throwing a TimeoutException, would hide the reason the server could not be reached, which is the first thing someone needs to know.

Take a server that refuses connections for the first 2.5 seconds, and ignore the time the requests themselves take. Today a GetStatusAsync call at the start makes its one attempt, fails, and the caller is on its own. With WaitForStatusAsync and a limit of ten seconds, the attempts fall at about 0, 1, 2 and 3 seconds, and the fourth returns the status, provided the caller's function accepts it. If the same server never comes up and the limit is 2.5 seconds, the attempts fall at the same moments, but the one at 3 seconds lies past the limit and its exception reaches the caller.

That second case shows that the limit is not a hard deadline. A new attempt is scheduled as long as time remains, so the last one can begin up to about one second late and then takes as long as its request takes. Cutting the final pause short would add arithmetic for little gain, so I state this in the documentation instead. A limit of zero gives exactly one attempt, which is a sensible meaning for it.

Cancellation has a similar boundary. The token is checked before the first attempt and ends the pause between attempts at once, but a request already under way runs to its end. If that request brings back an accepted status, the status is returned, and otherwise the following pause throws immediately. Interrupting the request itself would mean changing how requests are sent everywhere, which is a separate job.

Tests with a fake message handler should pin down a few things: a rejected status followed by an accepted one leads to two requests and returns the second; a zero limit sends one request and returns a rejected status as it is; a handler that always throws HttpRequestException lets that exception out once the limit has passed; a token cancelled beforehand means no request is sent; and a null readiness function gives an ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using LANLAVIO.DataCore.Resources.Authentication;
 using LANLAVIO.DataCore.Resources.Status;
@@ -30,7 +32,14 @@
 
 
         /// <summary>
-        /// Retrieve server status.
+        /// Pause between two status requests while waiting for a server, in milliseconds.
+        /// </summary>
+        const int STATUS_POLL_MILLISECONDS = 1000;
+
+
+        /// <summary>
+        /// Retrieve server status with a single request.
+        /// Use WaitForStatusAsync to wait for a server that is still starting.
         /// </summary>
         /// <param name="client">HttpClient instance to use for this request.</param>
         /// <param name="baseUrl">Base server URL to request server status from.</param>
@@ -48,6 +57,50 @@
 
             // Status is requested without a token, so it can be checked before logging in.
             return await client.SendRequest(apiRequest);
+        }
+
+
+        /// <summary>
+        /// Request the server status repeatedly until the server is ready.
+        /// When the maximum wait has passed, the outcome of the last attempt is
+        /// reported: its status is returned, or its exception is thrown.
+        /// </summary>
+        /// <param name="client">HttpClient instance to use for the requests.</param>
+        /// <param name="baseUrl">Base server URL to request server status from.</param>
+        /// <param name="isReady">Decides whether a received status means the server is ready.</param>
+        /// <param name="maxWait">Time after which no further attempt is scheduled. The last
+        /// attempt may begin shortly after it; zero makes exactly one attempt.</param>
+        /// <param name="cancellationToken">Ends the wait between two attempts.</param>
+        /// <returns>The accepted server status, or the last one received.</returns>
+        public static async Task<ApiResult<ServerStatus>> WaitForStatusAsync(this HttpClient client,
+            string baseUrl, Func<ApiResult<ServerStatus>, bool> isReady, TimeSpan maxWait,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Validate input
+            if (isReady == null)
+                throw new ArgumentNullException(nameof(isReady));
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    var status = await client.GetStatusAsync(baseUrl);
+
+                    if (isReady(status) || elapsed.Elapsed >= maxWait)
+                        return status;
+                }
+                catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException)
+                    && elapsed.Elapsed < maxWait)
+                {
+                    // Server is unreachable or too slow to answer, so try again.
+                }
+
+                await Task.Delay(STATUS_POLL_MILLISECONDS, cancellationToken);
+            }
         }
 
 
